The three reminder lists that m_lngPreWomFolUpPrompt returns carry no readable column headings. Every column still has its database alias as its caption, so a grid or printout that takes its headings from the tables shows text such as nextrecordate_dat. The two date columns are worse, because the same alias means something different in each list. Each list should arrive with plain English captions for all its columns, with the date captions saying which visit was recorded and which is due. Column names, order, rows and return values must stay as they are.

m_lngPreWomFolUpPrompt hands back three DataTables: prenatal reminders, residents who still need a postpartum record, and residents whose 42-day follow-up is blank. The tables go out exactly as the table service fills them. Nothing in the method gives their columns any display text, and a DataColumn with no caption of its own reports its ColumnName as its Caption. Anything that takes headings from the tables therefore gets a database alias.

The third query shows what those aliases look like: selfphone_vchr, homeaddress_vchr, recorddocname_vchr, nextrecordate_dat. They are good keys for code and poor headings for people. Two of them are easy to mix up as well. selfphone_vchr is the phone on the patient record, while homephone_vchr comes from the inhabitant record, and neither alias tells a reader that. I want headings that do.

The date columns are the stronger reason to do this here and not in each screen. In the third list recorddate_dat is the interviewdate_dat of a postpartum record, and nextrecordate_dat is its nextinterviewdate_dat, which matters because the 42-day date is blank. The second list is built from follow-ups at stage 5 that lack a postpartum record, so its next date is about the postpartum visit. Only this method knows which list is which when it fills them, so it is the right place to say so.

The obvious alternative is to rename the aliases in the SQL. I rule that out, because callers read columns by those names, and a new alias would break every such lookup. It would also push display text into three long query strings. DataColumn.Caption exists for this purpose: it is separate from ColumnName, so lookups, bindings by name and the order of columns are untouched. It also belongs to the schema that a DataTable serialises with, so it should survive the trip from this middle-tier component to a client.

Fourteen of the sixteen columns mean the same thing in every list, so I keep their captions in one static table of alias and text pairs. The remaining two, recorddate_dat and nextrecordate_dat, are passed in by each call. That keeps the shared wording in one place and puts the part that differs right beside the query it describes. Writing sixteen assignments after each query would triple the text and invite the lists to drift apart.

For the wording, the first list gets "Last interview date" and "Next follow-up due", since it mixes first interviews with the latest follow-up of each series. The second gets "Follow-up date" and "Postpartum visit due". I avoid the word last there, because that list does not pick the latest record per series. The third gets "Postpartum visit date" and "42-day follow-up due". I use English throughout; whether the screens want another language still has to be checked with whoever owns them, and the text is easy to swap in one place.

Take the third list as an example. Today Columns["nextrecordate_dat"].Caption gives the column's own name, probably in upper case as Oracle reports it, so NEXTRECORDATE_DAT. With the captions set it gives "42-day follow-up due", while ColumnName still gives what it gave before. For the second list the same lookup gives "Postpartum visit due", and recorddate_dat gives "Follow-up date". A shared column such as selfphone_vchr gives "Patient phone" in all three, next to "Home phone" for homephone_vchr.

That upper-case point affects how I find the columns. The aliases are written in lower case in the SQL, and unquoted Oracle names normally come back in upper case. The string indexer on DataColumnCollection falls back to a match that ignores case, so the lower-case keys work either way. It returns null for a name that is not there, and I skip such a column. If someone later drops an alias from one query, that heading simply disappears and the list still loads.

Setting headings must never cost a user any data. The calls sit inside the try block, so an exception in them would jump to the catch and leave later queries unrun. For that reason the helper also returns quietly when it gets a null table, which could otherwise happen if the service reported success without filling one. Headings are decoration here, and they should not be able to change which lists arrive.

The first two calls come after the early return for a failed query, so they run only for a list that loaded. The third query is different: its status goes straight out as the return value, with no early return. I put that call behind a check for a positive lngRes and leave lngRes itself alone, so the value returned is the same and the service is still disposed as before. The comment there says the result is not checked, which stops being true, so I reword it to say the result only decides whether captions are set.

The method's signature is unchanged, and the new members are private and static. Elsewhere in the program the record classes for the electronic health record printouts hold this service type, and one creates it through an object generator from typeof, so neither has anything to adapt to. The one thing a caller could notice is the Caption text itself. Code that reads Caption as though it were the column name would now get the heading; I think that is unlikely, but a search for Caption among the consumers is worth doing.

A test should fill each list and check that ColumnName and column order match the query, that all sixteen captions differ from their column names, and that the two date captions are the ones for that list. It should also cover a table with an alias missing and one whose column names are in upper case. A failed third query is worth pinning too: the same status must come back, with no captions applied.

@@ -5,7 +5,9 @@
  * first-interview records that have no follow-up yet, together with the latest follow-up of each
  * series. The second list covers follow-ups with a stage value of 5 that have no postpartum
  * record. The third list covers postpartum records whose 42-day follow-up date is blank. A failed
- * step stops the run, and any later tables stay null.
+ * step stops the run, and any later tables stay null. Each list that loads also gets readable
+ * column captions, and the captions of its two date columns name the visits of that list. The
+ * column names themselves stay the query aliases.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// AutoComplete lets COM+ vote to commit when the method returns normally. Because every
-        /// exception is caught below, the method always returns normally.
+        /// exception is caught below, the method always returns normally. Callers should read the
+        /// columns by ColumnName; Caption holds only the heading to show to a user.
         /// </summary>
         [AutoComplete]
         public long m_lngPreWomFolUpPrompt(IPrincipal p_objPrincipal, out System.Data.DataTable p_2To5PreFolUp, out System.Data.DataTable p_PosFolUp, out System.Data.DataTable p_dtPos42FolUp)
@@ -69,6 +72,9 @@
                     return lngRes;
                 }
 
+                // This list mixes first interviews and follow-ups, so the captions fit both.
+                m_mthSetFolUpPromptCaptions(p_2To5PreFolUp, "Last interview date", "Next follow-up due");
+
                 // Takes active follow-ups whose followuptime_int is exactly 5 and whose xcsfrq_dat
                 // has passed. A row counts only when no active postpartum record exists for the
                 // same inhabitant and yc_int. This list does not pick the latest record per
@@ -82,14 +88,22 @@
                     return lngRes;
                 }
 
+                // The visit still missing for these rows is the postpartum one.
+                m_mthSetFolUpPromptCaptions(p_PosFolUp, "Follow-up date", "Postpartum visit due");
+
                 // Selects postpartum records whose nextinterviewdate_dat has passed. The 42-day
                 // follow-up date must be null or equal to 0001-01-01, and both values count as not
                 // yet done. Unlike the other lists, the record's status filter sits inside the
                 // join condition, and there is no series-level exclusion.
                 strSQL = "select p.patientid_chr,p.lastname_vchr,p.idcard_chr,p.birth_dat,p.sex_chr,p.homephone_vchr as selfphone_vchr,p.contactpersonlastname_vchr,p.contactpersonphone_vchr,i.inhabitantcode_chr,\r\n                      (i.addressprovince_vchr||i.addresscity_vchr||i.addresscounty_vchr||i.addressvillage_vchr||i.addresshamlet_vchr||i.addressdoorplate_vchr||i.doorplatenum_vchr) as homeaddress_vchr,\r\n                      i.homephone_vchr,d.interviewdate_dat as recorddate_dat,d.nextinterviewdate_dat as nextrecordate_dat,t.communityname_vchr,c.patientcardid_chr,e.lastname_vchr as recorddocname_vchr\r\n                from t_cs_postpartuminterviewgb d\r\n                inner join t_cs_inhabitantrecord_new i on i.inhabitantcode_chr = d.inhabitantcode_vchr and d.status_int = 1 and i.status_int = 1\r\n                left outer join t_bse_patient p on p.patientid_chr = i.patientid_chr and (p.status_int = 1 or p.status_int = -1) \r\n                left outer join t_bse_patientcard c on p.patientid_chr = c.patientid_chr and (c.status_int = 1 or c.status_int = 3)\r\n                left outer join t_cs_community t on i.communitycode_chr = t.communitycode_chr and t.status_int = 1\r\n                left outer join t_bse_employee e on d.interviewerid_chr = e.empid_chr \r\n                where  d.nextinterviewdate_dat <= sysdate \r\n                and (d.pp42dayfollowupdate_dat is  null or d.pp42dayfollowupdate_dat = to_date('0001-01-01','yyyy-MM-dd'))";
 
-                // This result is not checked here. It becomes the method's return value.
+                // This result becomes the method's return value. Here it only decides whether the
+                // captions are set.
                 lngRes = objHRPSvc.lngGetDataTableWithoutParameters(strSQL, ref p_dtPos42FolUp);
+                if (lngRes > 0)
+                {
+                    m_mthSetFolUpPromptCaptions(p_dtPos42FolUp, "Postpartum visit date", "42-day follow-up due");
+                }
                 
                 // The service is disposed only when all steps run in full.
                 objHRPSvc.Dispose();
@@ -114,5 +128,58 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Captions of the columns that mean the same in all three reminder lists. Each row holds
+        /// a column alias of the queries and the heading to show for it.
+        /// </summary>
+        private static readonly string[,] s_strFolUpPromptCaptions = new string[,]
+        {
+            { "patientid_chr", "Patient ID" },
+            { "lastname_vchr", "Name" },
+            { "idcard_chr", "ID card no." },
+            { "birth_dat", "Date of birth" },
+            { "sex_chr", "Sex" },
+            { "selfphone_vchr", "Patient phone" },
+            { "contactpersonlastname_vchr", "Contact person" },
+            { "contactpersonphone_vchr", "Contact phone" },
+            { "inhabitantcode_chr", "Inhabitant code" },
+            { "homeaddress_vchr", "Home address" },
+            { "homephone_vchr", "Home phone" },
+            { "communityname_vchr", "Community" },
+            { "patientcardid_chr", "Patient card no." },
+            { "recorddocname_vchr", "Interviewed by" }
+        };
+
+        /// <summary>
+        /// Sets the captions of one reminder list. The two date columns take their text from the
+        /// caller, because they stand for different visits in each list.
+        /// </summary>
+        private static void m_mthSetFolUpPromptCaptions(DataTable p_dtPrompt, string p_strRecordDateCaption, string p_strDueDateCaption)
+        {
+            // Captions are for display only, so a missing table must not stop the other queries.
+            if (p_dtPrompt == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < s_strFolUpPromptCaptions.GetLength(0); i++)
+            {
+                m_mthSetFolUpColumnCaption(p_dtPrompt, s_strFolUpPromptCaptions[i, 0], s_strFolUpPromptCaptions[i, 1]);
+            }
+            m_mthSetFolUpColumnCaption(p_dtPrompt, "recorddate_dat", p_strRecordDateCaption);
+            m_mthSetFolUpColumnCaption(p_dtPrompt, "nextrecordate_dat", p_strDueDateCaption);
+        }
+
+        private static void m_mthSetFolUpColumnCaption(DataTable p_dtPrompt, string p_strColumnName, string p_strCaption)
+        {
+            // The lookup ignores case, so upper-case names from Oracle match too. It gives null
+            // for a column that the list does not have.
+            DataColumn dcColumn = p_dtPrompt.Columns[p_strColumnName];
+            if (dcColumn != null)
+            {
+                dcColumn.Caption = p_strCaption;
+            }
+        }
+
     }
 }
